The code that builds the flow network for bends and angles repeats the same bookkeeping for each kind of arc. The rule for drawing on the source or draining to the sink is written out for nodes and again for faces, with the same difference typed separately for the capacity and for the total supply. The mutual ring links and the optional flow reads are repeated too. One missed line would give a wrong layout without any error. State each of these rules once, and keep the network, its arc order and every resulting bend and angle exactly as they are.

The network construction in GjoM has one basic step, which is to create an arc, give it a cost and give it a capacity. Today that step is spelled out by hand wherever an arc is needed. Terminal arcs, angle arcs and helper arcs all call network.fjbV, then store sVTy in costMap, then add a zV6L to capacities. Nothing ties the three calls together, so an arc that misses one of them still compiles and is still handed to the solver.

The terminal arcs are the most fragile part. For a node, the code tests YAp5() below 4 and above 4, and in the first case writes 4 - node.YAp5() twice, once as the capacity and once as the amount added to supply. These two numbers must agree, because supply is the flow the solver is asked to send and the capacities decide how much can leave the source. If only one of them changes, the solver is asked for an amount that the source arcs do not match.

Faces repeat the rule with face.b().lj5o in place of YAp5(), plus an exception. The face that equals lVTn.d() never draws from the source and always gets a sink arc of its count plus 4. The present code expresses this with three separate conditions, two of which need an extra lVTn.d() != face so that they do not overlap with the third. A reader has to compare all three to see that exactly one policy applies to each face.

Both cases reduce to a single signed number. I call it the balance: positive means the vertex is short and draws that much from the source, negative means it has an excess that goes to the sink, and zero means no terminal arc at all. An ordinary node or face has a balance of 4 minus its count. The special face has a balance of minus its count plus 4, which is negative for any count a face can have, so it always lands on the sink side without a branch of its own.

I put that rule in ConnectToTerminals, which returns the amount to add to supply. The returned value is the same variable that becomes the capacity of the source arc, so the two cannot drift apart. I prefer this to a helper that only creates the arc, since the caller would then still compute the supply by itself and the weakest point would remain.

Some values show that nothing moves. A node with YAp5() of 2 gets a source arc of capacity 2 today and raises supply by 2; with the new code the balance is 2 and both results follow. A node with 6 gets a sink arc of capacity 2 and leaves supply alone; the balance is -2, the sink arc has capacity 2 and the return value is 0. A node with exactly 4 passes neither test today, and a balance of 0 adds nothing either.

For faces, an ordinary face with three edges draws 1 from the source before and after. If the face with three edges is the one lVTn.d() returns, the present code skips the first condition and adds a sink arc of capacity 7. The new balance is -(3 + 4), or -7, which gives the same sink arc and a supply contribution of 0. With six edges that face gets capacity 10 either way.

Below the terminal rule I want two small arc builders, not one with many options. AddFreeArc covers the arcs that cost nothing and own their capacity. It keeps storing the shared sVTy object, and that field has to stay as it is in any case, because the subclass mVTb uses it for the costs of its own arcs. AddCostArc covers bend arcs and the left and right arcs, which carry an integer cost through SetInt.

AddCostArc deliberately leaves capacity to the caller. A bend arc gets its own entry of 10000, while the left and right arcs of one corner go into one shared zV6L of capacity 1. A builder that always added an individual capacity would put extra constraints on the corner arcs, and a flag to suppress it would only hide the difference. The angle arcs need just a number chosen in advance, 0 when lVTn.e holds for the source and 3 otherwise.

The order of creation matters even though the meaning of each arc does not depend on it. A solver that breaks ties by the order of arcs or constraints could choose another solution of equal cost, and the drawing would change. So I keep every arc and every capacity entry at its present place in the sequence. For a bend arc, the only shift is that GetEdgeCost is evaluated just before the arc exists instead of just after. It takes the edge of the drawn graph and not the new arc, so I expect no effect from that.

The ring links are the next repetition. A left arc points in aVTf to the left arc made before it, with the opposite entry in DVTw, and the right arcs run the other way round. Written as four pairs of map writes, twice in the loop and twice when the rings close, it is easy to swap the maps by mistake. LinkArcs states the invariant once: whatever is written to aVTf is written in reverse to DVTw. The direction is then visible from the argument order alone. A ring with a single arc still links to itself, since first and last are then the same edge.

On the reading side, bjoN looks up six arcs that may be absent and treats a missing one as zero flow. GetArcFlow holds that test. I leave the two reads from vVTs as direct lookups, because they have no null check today. Sending them through the tolerant helper would turn a missing bend arc into a silent zero, and that would be a change in behaviour. The characters and the order in which they are appended stay untouched, and so does the angle formula: an angle flow of 2 and a helper flow of 0 still give 3.

All the helpers are private, so the protected surface is unchanged. mVTb overrides both GjoM and bjoN, and the signatures it overrides keep their form. I considered letting that subclass use the same helpers, but whether its arcs follow the same rules would have to be checked first, and that is a separate question.

A test should pin the network and not only the final drawing. For a small graph with nodes on both sides of 4, and for faces below, at and above four edges, it should compare the returned supply, the sequence of arc ends, the costs and the capacities with those of the present code. It should also check that DVTw inverts aVTf for every left and right arc, including at a node with a single edge. A second check on bjoN should cover an edge without helper, left or right arcs, which must still count as zero flow there.

@@ -1235,6 +1235,67 @@
 		}
 
 		/// <summary>
+		/// Adds an arc that carries flow for free, with a capacity entry of its own.
+		/// </summary>
+		private static Edge AddFreeArc(Graph network, XqXT costMap, Lqf3 capacities, rAp6 tail, rAp6 head, int capacity)
+		{
+			Edge arc = network.fjbV(tail, head);
+			costMap.Set(arc, sVTy);
+			capacities.Add(new zV6L(arc, capacity));
+			return arc;
+		}
+
+		/// <summary>
+		/// Adds an arc with a cost per unit of flow. The caller must add the capacity, because some
+		/// arcs have their own and others share one.
+		/// </summary>
+		private static Edge AddCostArc(Graph network, XqXT costMap, rAp6 tail, rAp6 head, int cost)
+		{
+			Edge arc = network.fjbV(tail, head);
+			costMap.SetInt(arc, cost);
+			return arc;
+		}
+
+		/// <summary>
+		/// Connects a vertex to the source or the sink and returns the supply this adds. A positive
+		/// balance is a shortfall drawn from the source, a negative one an excess sent to the sink,
+		/// and zero needs no arc. Example: balance 2 returns 2; balance -3 adds a sink arc of
+		/// capacity 3 and returns 0.
+		/// </summary>
+		private static int ConnectToTerminals(Graph network, XqXT costMap, Lqf3 capacities, rAp6[] terminals, rAp6 vertex, int balance)
+		{
+			if (balance > 0)
+			{
+				AddFreeArc(network, costMap, capacities, terminals[0], vertex, balance);
+				return balance;
+			}
+			if (balance < 0)
+			{
+				AddFreeArc(network, costMap, capacities, vertex, terminals[1], -balance);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Links arc to target in aVTf and target back to arc in DVTw, so the two maps stay
+		/// inverse to each other.
+		/// </summary>
+		private void LinkArcs(Edge arc, Edge target)
+		{
+			aVTf.Set(arc, target);
+			DVTw.Set(target, arc);
+		}
+
+		/// <summary>
+		/// Flow on the arc that arcs holds for the edge, or 0 when the edge has no such arc.
+		/// </summary>
+		private static int GetArcFlow(XqXT arcs, Edge edge, XqXT flow)
+		{
+			object arc = arcs.Get(edge);
+			return arc != null ? flow.GetInt(arc) : 0;
+		}
+
+		/// <summary>
 		/// Builds the flow network and returns its total supply. Node vertices below degree 4 by
 		/// YAp5() draw the shortfall from the source, and those above 4 send the excess to the
 		/// sink; faces do the same by edge count. Face d() is the exception and always sends its
@@ -1267,19 +1328,7 @@
 				labels.Set(nodeVertex, "V(" + node + ")");
 				nodeVertices.Set(node, nodeVertex);
 				// Example: YAp5() of 2 adds an arc of capacity 2 and raises supply by 2.
-				if (node.YAp5() < 4)
-				{
-					Edge edge = network.fjbV(source, nodeVertex);
-					costMap.Set(edge, sVTy);
-					capacities.Add(new zV6L(edge, 4 - node.YAp5()));
-					supply += 4 - node.YAp5();
-				}
-				if (node.YAp5() > 4)
-				{
-					Edge edge = network.fjbV(nodeVertex, sink);
-					costMap.Set(edge, sVTy);
-					capacities.Add(new zV6L(edge, node.YAp5() - 4));
-				}
+				supply += ConnectToTerminals(network, costMap, capacities, terminals, nodeVertex, 4 - node.YAp5());
 				nodes.fj57();
 			}
 			int faceIndex = 0;
@@ -1289,25 +1338,10 @@
 				VVY4 face = faces.eu();
 				rAp6 faceVertex = network.tjbA();
 				labels.Set(faceVertex, "F(" + faceIndex++ + ")");
-				if (face.b().lj5o < 4 && lVTn.d() != face)
-				{
-					Edge edge = network.fjbV(source, faceVertex);
-					costMap.Set(edge, sVTy);
-					capacities.Add(new zV6L(edge, 4 - face.b().lj5o));
-					supply += 4 - face.b().lj5o;
-				}
-				if (face.b().lj5o > 4 && lVTn.d() != face)
-				{
-					Edge edge = network.fjbV(faceVertex, sink);
-					costMap.Set(edge, sVTy);
-					capacities.Add(new zV6L(edge, face.b().lj5o - 4));
-				}
-				if (lVTn.d() == face)
-				{
-					Edge edge = network.fjbV(faceVertex, sink);
-					costMap.Set(edge, sVTy);
-					capacities.Add(new zV6L(edge, face.b().lj5o + 4));
-				}
+				int edgeCount = face.b().lj5o;
+				// The balance of face d() is always negative, so it never draws from the source.
+				int balance = lVTn.d() == face ? -(edgeCount + 4) : 4 - edgeCount;
+				supply += ConnectToTerminals(network, costMap, capacities, terminals, faceVertex, balance);
 				faceVertices.nj5K(face, faceVertex);
 				faces.fj57();
 			}
@@ -1325,22 +1359,13 @@
 					// nodes marked by e and 3 otherwise.
 					if (edge.Source.XApW() <= 4)
 					{
-						Edge angleEdge = network.fjbV(nodeVertex, faceVertex);
-						costMap.Set(angleEdge, sVTy);
-						if (lVTn.e(edge.Source))
-						{
-							capacities.Add(new zV6L(angleEdge, 0));
-						}
-						else
-						{
-							capacities.Add(new zV6L(angleEdge, 3));
-						}
+						int angleCapacity = lVTn.e(edge.Source) ? 0 : 3;
+						Edge angleEdge = AddFreeArc(network, costMap, capacities, nodeVertex, faceVertex, angleCapacity);
 						tVT8.Set(edge, angleEdge);
 					}
 					VVY4 adjacentFace = lVTn.d(lVTn.c(edge));
 					rAp6 adjacentVertex = (rAp6)faceVertices.Get(adjacentFace);
-					Edge bendEdge = network.fjbV(faceVertex, adjacentVertex);
-					costMap.SetInt(bendEdge, GetEdgeCost(edge));
+					Edge bendEdge = AddCostArc(network, costMap, faceVertex, adjacentVertex, GetEdgeCost(edge));
 					vVTs.Set(edge, bendEdge);
 					// A large capacity, so each bend arc is limited by its cost rather than by
 					// capacity.
@@ -1365,9 +1390,7 @@
 							rAp6 helper = network.tjbA();
 							labels.Set(helper, "H(" + node + "," + labels.Get(faceVertices.Get(lVTn.d(edges.SjnK))) + ")");
 							helperVertices.Set(edges.SjnK, helper);
-							Edge helperEdge = network.fjbV(helper, nodeVertex);
-							costMap.Set(helperEdge, sVTy);
-							capacities.Add(new zV6L(helperEdge, 1));
+							Edge helperEdge = AddFreeArc(network, costMap, capacities, helper, nodeVertex, 1);
 							WVTI.Set(edges.SjnK, helperEdge);
 							edges.fj57();
 						}
@@ -1392,21 +1415,18 @@
 							labels.Set(leftVertex, "NC-L (" + previous.Target + "," + node + ")");
 							labels.Set(rightVertex, "NC-R (" + previous.Target + "," + node + ")");
 							int cost = GetEdgeCost(previous);
-							Edge leftEdge = network.fjbV((rAp6)faceVertices.Get(currentFace), (rAp6)helperVertices.Get(previous));
-							costMap.SetInt(leftEdge, cost);
+							Edge leftEdge = AddCostArc(network, costMap, (rAp6)faceVertices.Get(currentFace), (rAp6)helperVertices.Get(previous), cost);
 							xVTD.Set(previous, leftEdge);
-							Edge rightEdge = network.fjbV((rAp6)faceVertices.Get(previousFace), (rAp6)helperVertices.Get(current));
-							costMap.SetInt(rightEdge, cost);
+							Edge rightEdge = AddCostArc(network, costMap, (rAp6)faceVertices.Get(previousFace), (rAp6)helperVertices.Get(current), cost);
 							hVTa.Set(previous, rightEdge);
+							// Left arcs link to the one made before, right arcs to the one made after.
 							if (lastLeft != null)
 							{
-								aVTf.Set(leftEdge, lastLeft);
-								DVTw.Set(lastLeft, leftEdge);
+								LinkArcs(leftEdge, lastLeft);
 							}
 							if (lastRight != null)
 							{
-								DVTw.Set(rightEdge, lastRight);
-								aVTf.Set(lastRight, rightEdge);
+								LinkArcs(lastRight, rightEdge);
 							}
 							lastRight = rightEdge;
 							lastLeft = leftEdge;
@@ -1427,10 +1447,9 @@
 							group.Add(pair);
 						}
 						groups.Add(group);
-						aVTf.Set(firstLeft, lastLeft);
-						DVTw.Set(lastLeft, firstLeft);
-						DVTw.Set(firstRight, lastRight);
-						aVTf.Set(lastRight, firstRight);
+						// Joining the first and last arcs closes both rings.
+						LinkArcs(firstLeft, lastLeft);
+						LinkArcs(lastRight, firstRight);
 					}
 				}
 				nodeCursor.fj57();
@@ -1465,28 +1484,22 @@
 				Edge reverse = lVTn.c(edges.SjnK);
 				// The builder is reused, so it is cleared for each edge.
 				builder.Length = 0;
-				object leftArc = xVTD.Get(edge);
-				int leftFlow = leftArc != null ? flow.GetInt(leftArc) : 0;
-				object rightArc = hVTa.Get(edge);
-				int rightFlow = rightArc != null ? flow.GetInt(rightArc) : 0;
+				int leftFlow = GetArcFlow(xVTD, edge, flow);
+				int rightFlow = GetArcFlow(hVTa, edge, flow);
 				a(builder, rightFlow, '<');
 				a(builder, leftFlow, '>');
 				int forwardFlow = flow.GetInt(vVTs.Get(edge));
 				int backwardFlow = flow.GetInt(vVTs.Get(reverse));
 				a(builder, backwardFlow, '>');
 				a(builder, forwardFlow, '<');
-				object reverseLeftArc = xVTD.Get(reverse);
-				int reverseLeftFlow = reverseLeftArc != null ? flow.GetInt(reverseLeftArc) : 0;
-				object reverseRightArc = hVTa.Get(reverse);
-				int reverseRightFlow = reverseRightArc != null ? flow.GetInt(reverseRightArc) : 0;
+				int reverseLeftFlow = GetArcFlow(xVTD, reverse, flow);
+				int reverseRightFlow = GetArcFlow(hVTa, reverse, flow);
 				a(builder, reverseLeftFlow, '<');
 				a(builder, reverseRightFlow, '>');
 				cVTZ += builder.Length;
 				bends.Set(edge, builder.ToString());
-				object angleArc = tVT8.Get(edge);
-				int angleFlow = angleArc != null ? flow.GetInt(angleArc) : 0;
-				object helperArc = WVTI.Get(edge);
-				int helperFlow = helperArc != null ? flow.GetInt(helperArc) : 0;
+				int angleFlow = GetArcFlow(tVT8, edge, flow);
+				int helperFlow = GetArcFlow(WVTI, edge, flow);
 				lVTn.a(edge, angleFlow - helperFlow + 1);
 			}
 			cVTZ /= 2;
